The establishing visit control has five separate sign-out check boxes, from 6 hours to over 6 days, and nothing in the control's setup ties them together. A user correcting an entry can tick the new period and leave the old one ticked, so one visit carries contradictory periods. Please add an option on the control, SingleSignOutPeriod, that makes ticking one sign-out box clear the other four. It must be off by default so existing screens behave as they do now. Ticks set from code must be left alone, and clearing every box must stay possible.

The sign-out information is held in independent check box fields: checkBoxSignOut6hr, checkBoxSignOut24hr, checkBoxSignOut2_3days, checkBoxSignOut4_6days and checkBoxSignOutOver6days. Going by their names these are alternative spans, so at most one should normally apply to a visit. A check box by itself knows nothing of its neighbours, though, and the constructor only runs InitializeComponent and setValidatingLabels and then sets the text of labelA1. Nothing in those steps visibly relates the five boxes to each other. The designer setup should still be checked for an existing handler on them, but I expect none that does this.

The need shows up when an entry is corrected. Say checkBoxSignOut24hr is ticked and the user then ticks checkBoxSignOut2_3days. With the present constructor both have Checked equal to true, and whoever reads the visit later has to guess which is meant. With SingleSignOutPeriod set to true, the same second click leaves checkBoxSignOut2_3days true and turns checkBoxSignOut24hr, along with the other three, to false. With the option left at false, the result is still two ticked boxes.

Radio buttons would be the textbook control for a single choice, but they are a poor fit here. The fields are typed as the project's own CheckBox, and the designer code and probably the saving code depend on that type. A group of radio buttons also gives the user no natural way back to nothing selected. Keeping the check boxes and adding a rule on top of them leaves the layout and the field types as they are.

I make the rule an option, not a fixed behaviour, because some users may be ticking more than one box on purpose, and I can't tell from this code whether that is accepted practice. A public boolean property that starts at false keeps every current screen unchanged. The visit code that builds this control with its parameterless constructor keeps compiling and gets the same behaviour until it sets the property. Marking the default with DefaultValue means the designer doesn't write the setting out for forms that never touch it.

The choice of event matters most. CheckedChanged also fires when code assigns Checked, so loading a stored visit that has two periods ticked would silently drop one of them just by opening it. Click is raised by the user's mouse or keyboard action and not by assigning the property, so stored values appear exactly as they are. In Windows Forms a check box with its usual AutoCheck setting flips its state before its Click handlers run, which lets the handler read Checked and see the new value.

That also settles the unticking case. If the user clicks a box that is already ticked, Checked is false by the time the handler looks, and it returns without touching the others. A visit with no period selected therefore remains possible. If an older visit arrives with checkBoxSignOut6hr and checkBoxSignOut24hr both ticked, unticking the first leaves the second in place, while ticking a third box clears both. Turning the option on does nothing to existing ticks by itself, and I say so in the property's comment.

The five boxes have to be gathered after InitializeComponent, because before that their fields are null. I do it right after setValidatingLabels and before labelA1 gets its text, so the label assignment is still the last step of construction. Two comments need to follow: the one at the top, which lists what this part of the class holds and the order of construction, and the constructor summary, which speaks of two later steps. When the handler clears a box it assigns Checked in the ordinary way, so any CheckedChanged listener, such as one tracking unsaved input, should still be told.

A test should pin the default first: a new control reports SingleSignOutPeriod as false, and clicking two sign-out boxes leaves both ticked. With the option on, a click on each of the five in turn should leave only that one ticked, and a second click on it should leave none. The last case worth holding down is assigning Checked from code on two boxes with the option on, where both must stay true.

@@ -2,8 +2,9 @@
  * Declares a Windows Forms user control for an establishing visit: labels, panels, check boxes,
  * comment text boxes, a hospital combo box, a date picker, a save button, an error provider and a
  * set of validating labels. The class is partial, and this part holds only the control fields, the
- * constructor and Dispose. Construction runs in a fixed order: InitializeComponent, then
- * setValidatingLabels, then labelA1 takes its text from SchemaUIHelper.SchemaTextA1. Dispose
+ * constructor, the SingleSignOutPeriod option and Dispose. Construction runs in a fixed order:
+ * InitializeComponent, then setValidatingLabels, then the sign-out check boxes are grouped, then
+ * labelA1 takes its text from SchemaUIHelper.SchemaTextA1. Dispose
  * releases the components container only when the control is disposed explicitly, and it always
  * hands on to the base UserControl.
  */
@@ -95,6 +96,11 @@
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxSignOut2_3days;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxSignOut24hr;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxSignOut6hr;
+        /// <summary>
+        /// The five sign-out check boxes above, gathered by the constructor so that one click
+        /// handler can treat them as a group.
+        /// </summary>
+        private PrireRel.ObdeRa.Controls.CheckBox[] signOutCheckBoxes;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxLaborAtHome;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxLaborOther;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxLaborClinic;
@@ -174,7 +180,7 @@
         #region Constructors (1)
 
         /// <summary>
-        /// The order of steps matters. InitializeComponent must run first, because the two later
+        /// The order of steps matters. InitializeComponent must run first, because the later
         /// steps dereference control fields. labelA1 must already be non-null when its Text is
         /// assigned, or a NullReferenceException is thrown.
         /// </summary>
@@ -187,6 +193,17 @@
             // controls that InitializeComponent created.
             setValidatingLabels();
 
+            // Click is used rather than CheckedChanged, so ticks set from code are left alone.
+            signOutCheckBoxes = new PrireRel.ObdeRa.Controls.CheckBox[]
+            {
+                checkBoxSignOut6hr, checkBoxSignOut24hr, checkBoxSignOut2_3days,
+                checkBoxSignOut4_6days, checkBoxSignOutOver6days
+            };
+            foreach (PrireRel.ObdeRa.Controls.CheckBox checkBox in signOutCheckBoxes)
+            {
+                checkBox.Click += signOutCheckBox_Click;
+            }
+
             // The text comes from a static member of SchemaUIHelper rather than from designer
             // values, and it replaces whatever text labelA1 held after the earlier steps.
             this.labelA1.Text = SchemaUIHelper.SchemaTextA1;
@@ -194,7 +211,37 @@
 
         #endregion Constructors 
 
-        #region Methods (1)
+        #region Properties (1)
+
+        /// <summary>
+        /// When true, a user ticking one sign-out check box clears the other four. It is off by
+        /// default, and turning it on does not alter ticks that are already there.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleSignOutPeriod { get; set; }
+
+        #endregion Properties 
+
+        #region Methods (2)
+
+        private void signOutCheckBox_Click(object sender, System.EventArgs e)
+        {
+            PrireRel.ObdeRa.Controls.CheckBox clicked = (PrireRel.ObdeRa.Controls.CheckBox)sender;
+
+            // Checked already holds the new state here. Unticking a box leaves the others as they
+            // are, so it stays possible to have no period selected.
+            if (!SingleSignOutPeriod || !clicked.Checked)
+            {
+                return;
+            }
+            foreach (PrireRel.ObdeRa.Controls.CheckBox checkBox in signOutCheckBoxes)
+            {
+                if (checkBox != clicked)
+                {
+                    checkBox.Checked = false;
+                }
+            }
+        }
 
 
 
